The portal tests that cover replies only ever hold one of everything: one appointment with one status update, and one responsible party with one payment. Code that applied an update to every appointment, took whichever account it found first, or stopped after the first entry in a reply would still pass them. We want the tests to show that each status update reaches only the appointment it names, and that payments arriving together are each posted to their own account for their own amount. Posting money or a status to the wrong patient is the worst mistake this integration can make.

The two tests that read something back from the portal are built around a single record. The callback test creates one appointment, sets it to the booked status, and has the portal reply with an `AppointmentStatus` array of exactly one element. The payment test creates one responsible party with `ExternalID` A-1001 and has the portal reply with a `Payments` array of exactly one element. Both then check that the one record ended up right.

That proves that a reply has an effect, but not that the effect lands where it should. The portal's format is keyed: a status update carries `VendorAppointmentId`, and a payment carries `AccountNumber`. With only one candidate row in the store, the key is barely exercised. An implementation that ignored it and took the only row available would give the same result as one that matched on it.

Take the payment case with its values. Under the present lines the reply holds A-1001, 25.50 and TX-553, and the store holds one party. Suppose the posting code simply took the first responsible party it found. The deposit with reference TX-553 would still carry that party's uid and 25.50, and every assertion would hold, although the account number had never been looked at.

With two parties, A-1001 and A-1002, and two payments, the same mistake shows. TX-554 belongs to A-1002 with 40.00, so a deposit filed under the first party fails the comparison on `ResponsiblePartyUid`. I list the A-1002 payment first in the reply while adding the A-1001 party first, so that pairing payments with parties by position does not happen to come out right either. Different amounts catch a swap of the sums.

The arrays bring a second risk: a reply may be handled only up to its first element. One-element arrays cannot reveal that. In the new payment test, handling only the first entry leaves no deposit for TX-553, and `Assert.Single` on that reference fails. A duplicate posting under one reference fails there too, because the lookup must return exactly one deposit per transaction id.

For the appointments I want three rows and three statuses. One appointment is to become arrived, a second departed, and a third is never mentioned in the reply. All of them start as booked. The unnamed one matters most to me: it is the only row that can show an update reaching an appointment the reply does not name. The two different target statuses guard against the last value in the reply being written to both named rows.

Again with values: today a reply with one arrived update leads to one check, that the appointment holds the arrived status. Code that wrote arrived to all appointments passes it. Under the new lines the reply first gives departed for the second appointment and then arrived for the first. The expected outcome is arrived, departed and booked for the three rows, and spreading any one status across them breaks at least two of those expectations.

I extend the callback test in place instead of writing a sibling for it. Its setup is long, and the extra rows take nothing away: there is still one accepted callback, so there is still one poll and one queue row, and the check that the appointment reaches the arrived status stays as one of the three comparisons. Another test would repeat the vendor id, the job schedule and the polling processor to say almost the same thing.

The payment side gets its own test, next to the existing one. The existing test also pins the payment type and the deposit macro for a single payment, and I prefer to leave it as the plain description of one deposit. The new test then has only the matching to prove. The cost is shared setup: both need the polling processor, the user, and the practice settings that name that user as default batch owner. I move those rows into a private helper that both tests call, and it creates them in the order the present test does.

The JSON needs similar treatment. Written inline, two updates and two payments make concatenated strings with escaped quotes that are hard to check by eye. Two small private helpers each build one element of the arrays, and the tests put the surrounding object around them. I considered building the replies with `JObject`, but hand-written JSON is closer to what a portal sends over the wire, and it is how these tests already express a reply. For the existing payment test the helper yields the same text as before.

Two details of the helpers deserve a word. The amount is passed as text, so 25.50 goes into the JSON exactly as written and the machine's culture cannot turn the decimal point into a comma. The appointment helper takes its two uids as `object`, because all it does is concatenate them, just as the present line does, and it has no need to depend on how the business objects type them.

The comparisons run in a loop over tuples, the same form `PortalSettings` uses for its name and value pairs. A loop stops at the first row that is wrong, so a failure shows one mismatch and not all of them. I accept that: the values are distinct enough to tell which row it was, and three nearly identical assertion lines would read no better. Everything is still read through a new `ObjectContext`, so the checks see stored values and not the objects the test itself holds.

`PortalSettings` has to stay as it is. The inbound poll, on-demand push and setup tests of the portal call it with just the portal and build on the context it returns. The payment rows therefore must not move into it, convenient as that would be, since those tests would suddenly store a user and practice settings they never asked for. The new helpers are private and sit after it.

The comments have to follow. The callback test's summary speaks of one appointment moving from booked to arrived, and the notes beside its rows and its reply count two statuses and one update, all of which would become false. The class summary and the opening comment also gain a few words on why several records are held at once, so that nobody later trims the extra rows as clutter. I expect the production code to satisfy the new checks, since the reply format already carries a key for each entry, but that still has to be confirmed by running them.

@@ -4,7 +4,8 @@
  * test adds its processor and data rows, saves them, sets the portal's reply with Enqueue where
  * one is needed, and then calls a job runner from a composition root initialised on the host's
  * database connection. Results are read through new ObjectContexts, so only what was written to
- * the store counts.
+ * the store counts. Where a reply can list several entries, the store holds several candidates for
+ * them, so that an entry applied to the wrong record does not pass.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,8 @@
     /// The portal's callbacks, priority tasks and payments, resolved from the start's container in a job's scope,
     /// against the portal's stand-in: a queued priority task is sent by its request processor and marked sent; a
     /// callback from the portal with the practice's vendor id (configuration the licensed client stores, not a key)
-    /// queues a priority poll; a payment the portal holds for an account is posted as a deposit to that account's
+    /// queues a priority poll, whose reply changes only the appointments it names; a payment the portal holds for an
+    /// account, alone or together with payments for other accounts, is posted as a deposit to that account's
     /// responsible party. The jobs begin behind the portal's job gate (IcJobChecker: licence asset 540074, which stays
     /// in force; no licence is made): their runner's Run, in a job's scope, as the job host calls it once it passed.
     /// </summary>
@@ -51,6 +53,42 @@
                 parameter.StringValue = value;
             }
             return context;
+        }
+
+        /// <summary>
+        /// Adds the processor that polls payments, and a user whom the practice settings name as
+        /// the default AR batch owner. Returns the processor; callers save the context themselves.
+        /// </summary>
+        private static ListIcPollingProcessor AddPaymentPolling(ObjectContext context)
+        {
+            var processor = context.CreateObject<ListIcPollingProcessor>();
+            processor.SendablePayload = processor.MessageName = "PollPatientPayments";
+            processor.WebApiDirectory = "api/billpay/payments";
+            var user = new UserPRMFactory(context).CreateObject();
+            user.Login = "biller";
+            // The practice settings name the new user as the default AR batch owner.
+            new PracticeSettingsFactory(context).CreateObject().DefaultSystemARBatchOwnerUid = user.PersonUid;
+            return processor;
+        }
+
+        /// <summary>
+        /// One entry of a reply's AppointmentStatus list: the appointment's uid as
+        /// VendorAppointmentId and its new status uid as VendorAppointmentStatusId.
+        /// </summary>
+        private static string AppointmentUpdateJson(object appointmentUid, object statusUid)
+        {
+            return "{\"VendorAppointmentId\":\"" + appointmentUid + "\",\"VendorAppointmentStatusId\":\"" + statusUid +
+                "\",\"OccurredOn\":\"2024-05-10T09:30:00\"}";
+        }
+
+        /// <summary>
+        /// One entry of a reply's Payments list. The amount is given as text, so it stands in the
+        /// JSON exactly as written.
+        /// </summary>
+        private static string PaymentJson(string accountNumber, string amount, string transactionId)
+        {
+            return "{\"AccountNumber\":\"" + accountNumber + "\",\"Amount\":" + amount +
+                ",\"DateTime\":\"2024-05-10T09:30:00\",\"Method\":\"Visa\",\"TransactionId\":\"" + transactionId + "\"}";
         }
 
         /// <summary>
@@ -96,8 +134,8 @@
         /// <summary>
         /// A callback carrying the stored vendor id V-77 is accepted and queues a priority poll,
         /// while one carrying any other id fails. Running the priority runner then sends the poll
-        /// once and applies the reply, which moves the appointment from the booked status to the
-        /// arrived status.
+        /// once and applies the reply, which moves each appointment it names from the booked status
+        /// to the status given for it. An appointment the reply does not name stays booked.
         /// </summary>
         [Fact]
         public void CallbackWithThePracticesVendorIdQueuesAPriorityPollThatAppliesThePortalsUpdate()
@@ -113,18 +151,23 @@
                 var processor = context.CreateObject<ListIcPollingProcessor>();
                 processor.SendablePayload = processor.MessageName = "PollAppointmentStatusUpdates";
                 processor.WebApiDirectory = "api/appointment/status-updates";
-                // Two status rows are created: the appointment starts as booked, and the polled
-                // reply names arrived as its new status.
+                // Three status rows are created: every appointment starts as booked, and the polled
+                // reply names arrived for one of them and departed for another.
                 var booked = new ListAppointmentStatusFactory(context).CreateObject();
                 var arrived = new ListAppointmentStatusFactory(context).CreateObject();
+                var departed = new ListAppointmentStatusFactory(context).CreateObject();
+                var unnamed = new AppointmentFactory(context).CreateObject();
+                unnamed.AppointmentStatusUid = booked.AppointmentStatusUid;
                 var appointment = new AppointmentFactory(context).CreateObject();
                 appointment.AppointmentStatusUid = booked.AppointmentStatusUid;
-                context.SaveChanges();
-                // The reply lists one update, keyed by the appointment's uid as
-                // VendorAppointmentId and pointing to the arrived status uid as
-                // VendorAppointmentStatusId.
-                portal.Enqueue(processor.WebApiDirectory, "{\"Success\":true,\"AppointmentStatus\":[{\"VendorAppointmentId\":\"" + appointment.AppointmentUid +
-                    "\",\"VendorAppointmentStatusId\":\"" + arrived.AppointmentStatusUid + "\",\"OccurredOn\":\"2024-05-10T09:30:00\"}]}");
+                var second = new AppointmentFactory(context).CreateObject();
+                second.AppointmentStatusUid = booked.AppointmentStatusUid;
+                context.SaveChanges();
+                // The reply lists two updates with different statuses, and none for the unnamed
+                // appointment.
+                portal.Enqueue(processor.WebApiDirectory, "{\"Success\":true,\"AppointmentStatus\":[" +
+                    AppointmentUpdateJson(second.AppointmentUid, departed.AppointmentStatusUid) + "," +
+                    AppointmentUpdateJson(appointment.AppointmentUid, arrived.AppointmentStatusUid) + "]}");
 
                 using (var scope = new AppServerCompositionRoot())
                 {
@@ -141,9 +184,17 @@
                 // one queued a single task, as the single queue row below also shows.
                 Assert.Single(portal.ReceivedAt(processor.WebApiDirectory));
                 var check = new ObjectContext();
-                // Read through a new context, the appointment now holds the arrived status taken
-                // from the reply.
-                Assert.Equal(arrived.AppointmentStatusUid, new AppointmentFactory(check).FindObject(appointment.AppointmentUid).AppointmentStatusUid);
+                // Read through a new context, each named appointment now holds the status its own
+                // update gave, and the unnamed one is still booked.
+                foreach (var (appointmentUid, statusUid) in new[]
+                {
+                    (appointment.AppointmentUid, arrived.AppointmentStatusUid),
+                    (second.AppointmentUid, departed.AppointmentStatusUid),
+                    (unnamed.AppointmentUid, booked.AppointmentStatusUid)
+                })
+                {
+                    Assert.Equal(statusUid, new AppointmentFactory(check).FindObject(appointmentUid).AppointmentStatusUid);
+                }
                 Assert.True(Assert.Single(check.GetObjects<IcBackgroundTaskQueue>(new FetchSpecification<IcBackgroundTaskQueue>())).IsSent);
             }
         }
@@ -160,19 +211,12 @@
             using (var portal = new InteliChartPortal())
             {
                 var context = PortalSettings(portal);
-                var processor = context.CreateObject<ListIcPollingProcessor>();
-                processor.SendablePayload = processor.MessageName = "PollPatientPayments";
-                processor.WebApiDirectory = "api/billpay/payments";
-                var user = new UserPRMFactory(context).CreateObject();
-                user.Login = "biller";
-                // The practice settings name the new user as the default AR batch owner.
-                new PracticeSettingsFactory(context).CreateObject().DefaultSystemARBatchOwnerUid = user.PersonUid;
+                var processor = AddPaymentPolling(context);
                 var party = new AccountResponsiblePartyFactory(context).CreateObject();
                 // The payment's AccountNumber is matched against this ExternalID.
                 party.ExternalID = "A-1001";
                 context.SaveChanges();
-                portal.Enqueue(processor.WebApiDirectory, "{\"Success\":true,\"Payments\":[{\"AccountNumber\":\"A-1001\",\"Amount\":25.50," +
-                    "\"DateTime\":\"2024-05-10T09:30:00\",\"Method\":\"Visa\",\"TransactionId\":\"TX-553\"}]}");
+                portal.Enqueue(processor.WebApiDirectory, "{\"Success\":true,\"Payments\":[" + PaymentJson("A-1001", "25.50", "TX-553") + "]}");
 
                 using (var scope = new AppServerCompositionRoot())
                 {
@@ -189,5 +233,47 @@
                 Assert.Equal(SystemGuid.ListDepositMacro_RPOldestFirst, deposit.DepositMacroUid);
             }
         }
+
+        /// <summary>
+        /// Two payments in one reply become two deposits, each with its own amount and for the
+        /// responsible party that its own account number names.
+        /// </summary>
+        [Fact]
+        public void PaymentsPolledTogetherAreEachPostedForTheirOwnAccount()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var portal = new InteliChartPortal())
+            {
+                var context = PortalSettings(portal);
+                var processor = AddPaymentPolling(context);
+                var first = new AccountResponsiblePartyFactory(context).CreateObject();
+                first.ExternalID = "A-1001";
+                var second = new AccountResponsiblePartyFactory(context).CreateObject();
+                second.ExternalID = "A-1002";
+                context.SaveChanges();
+                // The payments are listed in the opposite order to the parties above, so pairing
+                // them by position would give the wrong party.
+                portal.Enqueue(processor.WebApiDirectory, "{\"Success\":true,\"Payments\":[" +
+                    PaymentJson("A-1002", "40.00", "TX-554") + "," + PaymentJson("A-1001", "25.50", "TX-553") + "]}");
+
+                using (var scope = new AppServerCompositionRoot())
+                {
+                    scope.Initialize(server.RuntimeContext.DBConnection);
+                    scope.GetService<IPremiumPatientPortalInboundJobRunner>().Run();
+                }
+
+                var deposits = new DepositFactory(new ObjectContext());
+                foreach (var (transactionId, partyUid, amount) in new[]
+                {
+                    ("TX-553", first.AccountResponsiblePartyUid, 25.50m),
+                    ("TX-554", second.AccountResponsiblePartyUid, 40.00m)
+                })
+                {
+                    var deposit = Assert.Single(deposits.Find("ReferenceNumber = {0}", transactionId));
+                    Assert.Equal(partyUid, deposit.ResponsiblePartyUid);
+                    Assert.Equal(amount, deposit.Amount);
+                }
+            }
+        }
     }
 }
